The navigator only remembers which item is active now. Once a user opens another item from the tree, nothing leads back to the page they came from; they have to find its button again, which is tedious when comparing two pages in a long tree. We want back and forward buttons beside the tree caption, working as in a browser: each tells in a tooltip where it leads, is disabled when there is nowhere to go, and opening another item after going back drops what lay ahead. The item restored from the saved settings is the starting point.

The navigator keeps a single piece of state about where the user is, the activeItem field. When another item becomes active, the setter calls SetActive(false) on the old one, overwrites the field with value and goes on to fetch the form. From that moment the previous item is forgotten. Nothing in these lines holds an order of visits, so there is nothing a back button could read.

Take a user who opens Identification, then Casing, then Logs. Under the present lines activeItem is Identification, then Casing, then Logs, and after the third click the only thing known is Logs. To compare Casing with Logs again the user has to locate the Casing button in the tree, and then the Logs button, every time.

I want a list of visited items plus an index that says which entry is the active one. The other obvious shape is a pair of stacks, one for back and one for forward. With stacks the ActiveItem setter would have to know whether it is being called by a click or by a step through the history, which means either a flag or pulling the whole page-showing body out into a separate method. With a list and an index the step moves visitedIndex first and then assigns ActiveItem; when the setter calls RecordVisit, the entry at the index already is that item, and nothing is appended. The two cases tell themselves apart.

For the same example, the list becomes Identification, Casing, Logs with visitedIndex 2. Back moves the index to 1 and activates Casing; RecordVisit finds Casing at index 1 and leaves the list alone, so the back button now leads to Identification and the forward button to Logs. If the user then opens Identification from the tree, index 1 holds Casing, not Identification, so the index goes to 2, everything from there on is dropped, and Identification is added. The list is Identification, Casing, Identification, and forward is disabled.

The very first visit needs no special treatment beyond the check for a negative index. With visitedIndex at -1 and an empty list, the index becomes 0, RemoveRange is asked to remove zero entries from position 0, and the item is added. Both neighbours, -1 and 1, are outside the list, so both buttons stay disabled.

The call belongs directly after the assignment to activeItem and before EnsureForm. Building a page may fail, and at that point the field has already changed. Recording at the same moment keeps the history and activeItem in agreement whatever happens afterwards. The list also relies on neighbouring entries being different, because a step assigns ActiveItem and expects the setter to act. Assigning the item that is already active probably returns before this point; that is worth confirming, since it is what keeps the same item from being entered twice in a row.

Putting this in the setter rather than in the click handler of the tree buttons also covers items activated from code. The well navigator compares Navigator.ActiveItem with the item a modification remembers when it applies undo information, and it probably assigns that item when they differ. Such a jump is exactly the kind of move from which a user wants to return, so it should count as a visit like any other. I will extend the summary of ActiveItem to say that setting it is noted in the history.

LoadItemsSettings needs its own care. It assigns ActiveItem from the saved caption, and if something has already caused a default item to be active, that assignment would leave the default item behind the restored one. Suppose the default is Identification and the saved item is Logs: the list would be Identification, Logs, and the user would see an enabled back button before opening anything. So after restoring I empty the list, set the index to -1 and record the restored item, which gives a single entry and two disabled buttons. When no item matches the saved caption, the history is left as it is. The settings file itself is not involved; the history lives only as long as the control.

For placement, the caption label is currently docked to the top of the left panel with a height of 24. I put a panel of that same height in its place, let the label fill it, and dock the two buttons to its right edge, 24 pixels wide each. The forward button is added last, so it docks first and ends up outermost, with back just left of it. The cost is 48 pixels of caption width: the left panel starts at no less than 220, so at that width the name of the well has 172. I accept that rather than adding a second row above the tree.

A bare arrow says little, so the tooltip gives the caption of the target, such as "Back to Casing", and is emptied when there is no target. I compute the availability once and use it for both the Enabled property and the tooltip, because reading Enabled back would also reflect a disabled parent. After a step I call MakeVisible on the item, as the well navigator already does with the item of a modification, so that the tree probably scrolls to the matching button.

I leave keyboard shortcuts out. The page's editors may give their own meaning to Alt with the arrow keys, and a shortcut would change pages without focus leaving the editor first, which a click on a button normally brings about. One open point is an item whose button has since been hidden or disabled in the tree; a step would still show its page, and whether that ever happens has to be checked.

A test can find btn_Back and btn_Forward by name in the navigator. It should pin down that both are disabled after the first item, that Identification, Casing, Logs followed by two steps back and one forward ends on Casing, that opening an item after a step back disables forward, and that loading saved settings leaves both disabled when an item is restored.

@@ -200,7 +200,13 @@
     public class uc_Navigator : UserControl
     {
         private readonly Panel pagePanel = new Panel { Dock = DockStyle.Fill };
-        private readonly Label treeCaption = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label treeCaption = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Button backButton = CreateHistoryButton("btn_Back", "<");
+        private readonly Button forwardButton = CreateHistoryButton("btn_Forward", ">");
+        private readonly ToolTip historyToolTip = new ToolTip();
+        // The items shown so far, in order; visitedIndex is the place of the active one.
+        private readonly List<NavButton> visitedItems = new List<NavButton>();
+        private int visitedIndex = -1;
         private NavButton activeItem;
 
         public uc_Navigator(Form parentForm, string caption, Image icon, ITreeItems treeItems, DataManager dm, WDP wdp, object reserved, DataChangedEventHandler onDataChanged)
@@ -216,7 +222,13 @@
             Panel left = new Panel { Dock = DockStyle.Left, Width = Math.Max(tree.Width, 220) };
             tree.Dock = DockStyle.Fill;
             left.Controls.Add(tree);
-            left.Controls.Add(treeCaption);
+            Panel header = new Panel { Dock = DockStyle.Top, Height = 24 };
+            header.Controls.Add(treeCaption);
+            header.Controls.Add(backButton);
+            header.Controls.Add(forwardButton);
+            left.Controls.Add(header);
+            backButton.Click += delegate { StepHistory(-1); };
+            forwardButton.Click += delegate { StepHistory(1); };
             Splitter splitter = new Splitter { Dock = DockStyle.Left };
             Controls.Add(pagePanel);
             Controls.Add(splitter);
@@ -295,7 +307,8 @@
         }
 
         /// <summary>
-        /// The item whose page is shown. Setting it shows that page.
+        /// The item whose page is shown. Setting it shows that page and notes the item in the
+        /// history the back and forward buttons step through.
         /// </summary>
         public NavButton ActiveItem
         {
@@ -312,6 +325,7 @@
                 if (activeItem != null)
                     activeItem.SetActive(false);
                 activeItem = value;
+                RecordVisit(value);
                 uc_NavItemForm form = value.EnsureForm();
                 pagePanel.SuspendLayout();
                 foreach (Control c in pagePanel.Controls)
@@ -325,6 +339,51 @@
             }
         }
 
+        private static Button CreateHistoryButton(string name, string text)
+        {
+            Button button = new Button
+            {
+                Name = name,
+                Text = text,
+                Dock = DockStyle.Right,
+                Width = 24,
+                FlatStyle = FlatStyle.Flat,
+                Enabled = false
+            };
+            button.FlatAppearance.BorderSize = 0;
+            return button;
+        }
+
+        /// <summary>
+        /// Notes an item that becomes active. A step through the history has already moved
+        /// visitedIndex to it; any other item drops what lay ahead.
+        /// </summary>
+        private void RecordVisit(NavButton item)
+        {
+            if (visitedIndex < 0 || visitedItems[visitedIndex] != item)
+            {
+                visitedIndex++;
+                visitedItems.RemoveRange(visitedIndex, visitedItems.Count - visitedIndex);
+                visitedItems.Add(item);
+            }
+            UpdateHistoryButton(backButton, visitedIndex - 1, "Back to ");
+            UpdateHistoryButton(forwardButton, visitedIndex + 1, "Forward to ");
+        }
+
+        private void UpdateHistoryButton(Button button, int index, string action)
+        {
+            bool available = index >= 0 && index < visitedItems.Count;
+            button.Enabled = available;
+            historyToolTip.SetToolTip(button, available ? action + visitedItems[index].Caption : "");
+        }
+
+        private void StepHistory(int step)
+        {
+            visitedIndex += step;
+            ActiveItem = visitedItems[visitedIndex];
+            activeItem.MakeVisible();
+        }
+
         public void SetDMObject(DMObject dmObject)
         {
             TreeItems.SetDMObject(dmObject);
@@ -360,7 +419,13 @@
                 TreeItems.SelfControl().Parent.Width = width;
             NavButton item = Items.FirstOrDefault(b => b.Caption == document.DocumentElement.GetAttribute("ActiveItem"));
             if (item != null)
+            {
                 ActiveItem = item;
+                // The user starts at the restored item: there is nothing to go back to yet.
+                visitedItems.Clear();
+                visitedIndex = -1;
+                RecordVisit(item);
+            }
         }
 
         public void SaveItemsSettings()
